On the card detail dialog, the lock button gives no sign that a lock or unlock request is under way. It keeps taking clicks, so a quick second click sends the same request again. If the dialog moves on to another card before the server answers, the answer redraws the lock button of the card now shown. Please make the button look inactive and ignore clicks while its card has an unanswered request, let designers tune that look, and make an answer affect only the button of the card it belongs to. The success callback and the error dialog should keep working as they do.

The click handler picks its direction from m_currentState, and after Init that field moves only when a successful answer reaches changeSprite. This is a sound choice for failures, because the next click asks for the same change again. It also means that between the click and the answer the panel behaves as if nothing had been clicked.

Take an unlocked card with card_no 101 and two quick clicks. At present the first click finds the unlocked state and asks for a lock. The second click finds the same state, because no answer has arrived, and asks for a lock again. If both succeed, the sprite is set twice and onSuccessLock runs twice. Apart from the click sound, the player has no hint that the first click was taken, which is probably why they would click again at all.

There is a second gap in the same stretch of time. Init exists to be called repeatedly on one panel; its own comment speaks of a reused panel. The answer handler, however, calls changeSprite without asking which card is on display. Suppose 101 is clicked, the panel is initialised for an unlocked card 202, and then the OK for 101 arrives. changeSprite(true) now marks 202 as locked, and the next click on 202 goes in the wrong direction.

Both gaps come from the panel not remembering that a request is open, or for which card. So I want it to hold two facts: the card_no whose lock button is shown, and the card_no values still waiting for an answer. Everything else, the dimming included, can be worked out from those two.

A single busy flag is the obvious smaller option, but it breaks on reuse. If Init clears it, returning to 101 while its request is open makes the button clickable again. If Init leaves it set, card 202 is blocked by a request that has nothing to do with it. A counter raised on every Init would reject late answers, but it would also reject the answer for 101 when Init has merely run again for 101, and the button would then stay on the old state. Keying on the card number handles all of these, and a short List<long> is enough because only a few requests can be open at once.

With the new lines, the double click on 101 goes like this. The first click puts 101 in m_waitingCards, dims the sprite and sends the request. The second click finds 101 in the list and returns before anything else, so no second request leaves and the callback runs once. In the 101 then 202 case, m_lockCardNum is 202 when the answer comes in, finishWaiting returns false, and the button of 202 keeps its state.

I return from the handler ahead of the ClickPlay call, so an ignored click is silent. A click sound on a button that does nothing would suggest that the click counted. This is a small audible difference for anyone used to hearing every tap, but it agrees with the dimmed look.

I leave the collider enabled instead of switching it off for the wait. A disabled collider would let the tap fall through to whatever lies behind the button, and it would add one more piece of state to restore. For the look, I multiply the sprite's alpha by a serialized m_waitingAlpha of 0.5, so designers can tune it on the panel. The alpha found before dimming is stored and put back afterwards: a sprite at 0.8 goes to 0.4 and returns to 0.8. m_isDimmed ensures that the stored value is never taken from an already dimmed sprite. It still has to be checked that no button tween on the prefab drives the same alpha.

The wait has to end on every answer, not only on OK. I therefore clear the card from the list at the top of the answer handler, before the status is examined. After an error the dialog opens as it does now, the button goes back to full strength, and m_currentState is untouched, so a retry asks for the same change. This relies on SysRequestCardLock.Lock always calling back in the end. It probably does, but that is worth confirming, since a request that never answered would leave its card's button inactive for as long as this panel lives.

The mark is set before the request is sent, not after. Should the answer ever arrive within the call itself, finishWaiting then finds the mark and clears it. In the opposite order the mark would be placed after its answer had already gone by, and the button would stay dimmed.

The callback deserves care. The dialog that owns this panel passes onSuccessLock through Init, and it may need the new hash whether or not the answered card is still on display. So only the changeSprite call depends on the card still being shown; the callback keeps running after every OK. I also check whether the panel itself has been destroyed before touching its sprite, because restoring the alpha of a destroyed widget could throw and stop the callback from being reached.

Init accepts a lock value together with a null u_card today, and the problem appears only when the button is clicked. I keep that by reading card_no in Init only if u_card is present. With no lock value m_lockCardNum stays null, so a card without a lock button matches no answer and is never dimmed. The parameter list is unchanged, so the owning dialog's call compiles as before.

IsLockChange, which the owning dialog also reads, keeps its meaning: it compares the most recent request with the state captured at Init. It could be argued that a failed request should not count as a change, but that is a separate question with its own effect on the dialog, and I do not want to settle it in passing. The ignored second click cannot affect it either, since it asked for the same direction as the first.

Tests should hold the answer back and control when it arrives. Two clicks on one card must give one request, and a click after the answer must give another. An error must restore the alpha and leave the direction as it was. An OK for 101 while 202 is shown must leave 202 alone and still invoke the callback. Going from 101 to 202 and back to 101 before the answer must show 101 dimmed again, and the OK must then lock it.

@@ -1,10 +1,13 @@
 /*
  * Shows a card's title, character name, class icon, act number and season badge, and runs its lock
  * toggle. Init records the starting lock state. When a lock value is given, it enables the lock
- * button, whose clicks send a lock or unlock request for the user card. The sprite and current
- * state change only after the server answers OK, and the optional callback then receives the
- * response hash. m_isChange tells whether the last request differs from the state at Init.
+ * button, whose clicks send a lock or unlock request for the user card. While a request for the
+ * card is unanswered, the button is dimmed and its clicks are ignored. The sprite and current
+ * state change only after the server answers OK, and only if that card is still the one shown. The
+ * optional callback receives the response hash after every OK answer. m_isChange tells whether the
+ * last request differs from the state at Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Comm.Core.Api;
 
@@ -19,6 +22,11 @@
     public UILabel labelName;
     public BoxCollider colLock;
     public UISprite spriteLock;
+    /// <summary>
+    /// Share of the lock sprite's own alpha that is kept while a lock request is unanswered.
+    /// </summary>
+    [SerializeField]
+    private float m_waitingAlpha = 0.5f;
 
     public GameObject boostBadge;
     private GameObject m_currentActiveRarityObject;
@@ -33,6 +41,23 @@
     /// </summary>
     private bool m_isChange;
     private bool m_lock;
+    /// <summary>
+    /// card_no of the card whose lock button is shown. Null when there is no such card.
+    /// </summary>
+    private long? m_lockCardNum;
+    /// <summary>
+    /// card_no of every card with an unanswered lock request. Init does not clear it, so a card
+    /// that is shown again before its answer arrives is still known to be waiting.
+    /// </summary>
+    private readonly List<long> m_waitingCards = new List<long>();
+    /// <summary>
+    /// True while the lock sprite is drawn dimmed.
+    /// </summary>
+    private bool m_isDimmed;
+    /// <summary>
+    /// Alpha of the lock sprite before it was dimmed. Only valid while m_isDimmed is true.
+    /// </summary>
+    private float m_lockAlpha;
     public bool IsLockChange
     {
         get { return m_isChange; }
@@ -51,6 +76,12 @@
         // card's change state.
         m_isChange = false;
         m_lock = false;
+        // The waiting look follows the card, so it is worked out again for the one shown now.
+        m_lockCardNum = null;
+        if (isLock.HasValue && u_card != null) {
+            m_lockCardNum = u_card.card_no;
+        }
+        this.refreshWaiting();
         // A lock value means the card belongs to the player. The click handler reads
         // u_card.card_no, so the caller must also pass u_card.
         if (isLock.HasValue) {
@@ -61,6 +92,10 @@
                 .Get(this.colLock.gameObject).onClick =
                 (go) =>
                 {
+                    // One request per card at a time. An ignored click makes no sound either.
+                    if (m_waitingCards.Contains(u_card.card_no)) {
+                        return;
+                    }
                     MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
                     // The direction is chosen from m_currentState, which only changes on a
                     // successful response, so a failed request leaves the next click asking for
@@ -132,6 +167,41 @@
         m_isChange = (isLock == m_lock) ? false : true;
     }
 
+    /// <summary>
+    /// Dims the lock sprite while the shown card has an unanswered request, and restores its
+    /// alpha otherwise.
+    /// </summary>
+    private void refreshWaiting()
+    {
+        bool isWaiting = m_lockCardNum.HasValue
+            && m_waitingCards.Contains(m_lockCardNum.Value);
+        // Without this check a second call would store the dimmed alpha as the normal one.
+        if (isWaiting == m_isDimmed) {
+            return;
+        }
+        if (isWaiting) {
+            m_lockAlpha = spriteLock.alpha;
+            spriteLock.alpha = m_lockAlpha * m_waitingAlpha;
+        } else {
+            spriteLock.alpha = m_lockAlpha;
+        }
+        m_isDimmed = isWaiting;
+    }
+
+    /// <summary>
+    /// Ends the wait for a card. Returns true when that card's lock button is still shown.
+    /// </summary>
+    private bool finishWaiting(long cardNum)
+    {
+        m_waitingCards.Remove(cardNum);
+        // The panel may have been destroyed, or given another card, before the answer came.
+        if (this == null || m_lockCardNum != cardNum) {
+            return false;
+        }
+        this.refreshWaiting();
+        return true;
+    }
+
     private void changeSprite(bool isLock)
     {
         if (isLock) {
@@ -147,22 +217,32 @@
 
     private void request(int isLock,long cardNum)
     {
+        // Marked before sending, so that even an immediate answer finds the mark to clear.
+        m_waitingCards.Add(cardNum);
+        this.refreshWaiting();
         SysRequestCardLock.Lock
             (cardNum
             ,isLock
             ,(Comm.Api.enStatusCode statusCode) =>
             {
-                // On an error the network error dialog opens and the sprite and state stay as they
-                // were.
+                // Any answer ends the wait, an error included, so the player can try again.
+                bool isStillShown = this.finishWaiting(cardNum);
+                // On an error the network error dialog opens and the lock state stays as it was;
+                // only the dimming is undone.
                 if(statusCode != Comm.Api.enStatusCode.OK)
                 {
                     DialogNetworkError.OpenTop(statusCode);
                 }
                 else
                 {
+                    // An answer for a card that is no longer shown must not redraw the button of
+                    // the present one.
+                    if (isStillShown)
+                    {
+                        changeSprite(isLock == 1);
+                    }
                     // The callback receives the hash from the stored CardLock response body, read
-                    // after the request has succeeded.
-                    changeSprite(isLock == 1);
+                    // after the request has succeeded, whichever card is shown by then.
                     if (onSuccessLock != null)
                     {
                     	// コールバック時にはページデータが引数として渡される
